The menu-building loop in the home screen repeats the whole menu entry construction in two branches that differ only in how the icon URL is formed. This makes every field change a double edit that can drift apart. Build each entry once, with the icon rule kept in one place and behaviour unchanged.

DisplayMenu walks the parallel id, menu_name, display_count and page_name tag lists and adds a MenuItems for each index. It does this twice. The branch for ids starting with "M" and the branch for every other id each build a full MenuItems with five properties. Name, Id, New and PageName are identical in both. Only ImageUrl differs: the M branch uses the id minus its first character, and the other uses "s" plus the loop position. The id node is also read three times per M entry, once raw through InnerXml and twice through CheckXMLNode. A future field added to one branch but not the other would quietly make M entries and other entries look different.

I want to read the id once into a local, build a single MenuItems, and move the icon rule into a small helper that takes the id and the loop position. I considered only hoisting the ImageUrl expression into a local inside the loop. A named helper keeps the existing comment about icon naming next to the rule it describes and keeps the loop body short, so I prefer it. The helper is private, so no caller's surface changes.

Behaviour has to stay exact. The loop count comes from the id tags, so the id node at index i always exists. CheckXMLNode on it returns the same InnerXml the old StartsWith test used, which means the branch choice is unchanged. For an id of "M12" at i = 0, both versions give api_url + "/menuicon/12.png". For an id of "7" at i = 3, both give api_url + "/menuicon/s3.png". An empty id does not start with "M", so it still falls to the position rule, and Remove(0, 1) is only reached when the first character exists. The other tag reads still go through CheckXMLNode, and a missing index still yields an empty string. Those reads cannot throw, so evaluation order does not matter.

A test should pin a response mixing an M id and a plain id, and check that both icon URLs and the other four fields match the current output.

@@ -108,31 +108,15 @@
                     int count = optionsXmlDoc.GetElementsByTagName("id").Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Ids starting with M get an icon named by the id minus its first
-                        // character, so M12 gives /menuicon/12.png. Other ids get an icon named by
-                        // loop position, so the entry at i = 3 gives /menuicon/s3.png.
-                        if (optionsXmlDoc.GetElementsByTagName("id")[i].InnerXml.StartsWith("M"))
+                        string id = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("id")[i]);
+                        menulist.Add(new MenuItems()
                         {
-                            menulist.Add(new MenuItems()
-                            {
-                                Name = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("menu_name")[i]),
-                                Id = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("id")[i]),
-                                ImageUrl = App.api_url + "/menuicon/" + CheckXMLNode(optionsXmlDoc.GetElementsByTagName("id")[i]).Remove(0,1) + ".png",
-                                New = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("display_count")[i]),
-                                PageName = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("page_name")[i])
-                            });
-                        }
-                        else
-                        {
-                            menulist.Add(new MenuItems()
-                            {
-                                Name = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("menu_name")[i]),
-                                Id = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("id")[i]),
-                                ImageUrl = App.api_url + "/menuicon/s" + i.ToString() + ".png",
-                                New = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("display_count")[i]),
-                                PageName = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("page_name")[i])
-                            }); 
-                        }
+                            Name = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("menu_name")[i]),
+                            Id = id,
+                            ImageUrl = MenuIconUrl(id, i),
+                            New = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("display_count")[i]),
+                            PageName = CheckXMLNode(optionsXmlDoc.GetElementsByTagName("page_name")[i])
+                        });
                     }
                     // A new list replaces the old one on every successful call, so each reload
                     // shows the server's current entries and counts.
@@ -173,6 +157,16 @@
             {
                 return "";
             }
+        }
+
+        private string MenuIconUrl(string id, int position)
+        {
+            // Ids starting with M get an icon named by the id minus its first character, so M12
+            // gives /menuicon/12.png. Other ids get an icon named by loop position, so the entry
+            // at i = 3 gives /menuicon/s3.png.
+            if (id.StartsWith("M"))
+                return App.api_url + "/menuicon/" + id.Remove(0, 1) + ".png";
+            return App.api_url + "/menuicon/s" + position.ToString() + ".png";
         }
 
         public async void li_menu_ItemTapped(object sender, SelectedItemChangedEventArgs e)
